Building measurement objects for a TIFF is harder than it should be. Only the spot, ellipse and triangle records have constructors. A line, square or polygon record starts with type and bytes at zero, and the caller has to work out the byte count by hand. For a polygon that means counting Int16 values in spots. Writing any set of objects also means allocating unmanaged memory per record, copying each record in, building the pointer array and freeing it all afterwards. Every record kind should be buildable with a correct type and length. Writing a mixed list of records should take one managed call that cleans up after itself.

Today the record structs describe measurement objects that TIFF_writeIRObjs sends to the native library. Each one has a one-byte IR_OBJ_TYPE, a 16-byte ANSI name, a UInt16 bytes field that counts the coordinate bytes after the header, and then the coordinates. IR_OBJ, IR_OBJ_ELLIPSE and IR_OBJ_TRIANGLE each have a constructor that fixes type and bytes: 4 for one point, 8 for two, 12 for three. IR_OBJ_LINE, IR_OBJ_SQUARE and IR_OBJ_POLYGON have none. The line and square comments say so. The caller has to set type to the right enum member and bytes to the right length, and a struct built with new keeps both at zero.

A zero type is not even a member of IR_OBJ_TYPE, since its values start at spot = 1. A square record written without care therefore reaches native code claiming to be no known kind with no data. Nothing warns the caller. The polygon is the worst case. Its bytes comment says that 4 bytes make one point, so 40 bytes describe 10 points, which are 20 Int16 values in spots. The caller has to turn an Int16 array into that count, and only by reading that comment.

The second gap is the write path. The TIFF_writeIRObjs comment says each IntPtr points to a record copied into unmanaged memory with Marshal.StructureToPtr, and that count must match the number of elements. Every caller therefore repeats the same routine: find the size of each record, allocate, copy, build the array, call, then free each block even when a copy or the call throws. That routine belongs with the bindings, because only the bindings know which structs are valid records.

For the constructors I follow the pattern already in the file. IR_OBJ_LINE and IR_OBJ_SQUARE get constructors shaped like the IR_OBJ_ELLIPSE one: a name and four Int16 coordinates, type set to line or square, and bytes = 8 for four Int16 values. I also give IR_OBJ_LINE the explicit sequential StructLayout its siblings carry. The Data_Spot comment notes that C# structs are already sequential by default, so this does not change the layout. It only stops the line record from looking like an exception. The comments on both structs that say there is no constructor become false, so I rewrite them to describe the constructor.

The polygon gets two constructors. One takes the flat Int16 array that the IR_OBJ_SPOTS conversion already accepts. It sets spots through that conversion and bytes to twice the number of values kept. The conversion keeps at most IR_OBJ_SPOTS.Max values, so bytes is computed from Math.Min(spots.Length, Max) and always agrees with what is marshalled. An odd number of values would leave half a point, so that constructor throws an ArgumentException for an odd length instead of silently writing a bytes value that the 4-bytes-per-point rule cannot split. A 600-value array is trimmed to 512, which is even. The second constructor takes Data_Spot points, the pair type the file already defines. It keeps at most Max / 2 = 256 of them, flattens them as x then y, and sets bytes to four per point. For the reverse direction I add a method that rebuilds Data_Spot points from bytes and spots. It takes bytes / 4 points, capped at 256, and for bytes of zero it returns an empty array without indexing spots. That matters because the IR_OBJ_SPOTS indexer throws on a default instance.

I considered putting the byte arithmetic into IR_OBJ_SPOTS itself, for instance by having the conversion record a count. But the count belongs to the record header, which the native side reads. IR_OBJ_SPOTS has to stay exactly Max inline Int16 values, so adding a field to it would change the polygon record's size. The constructors are the right place.

For writing, I add a managed static method next to the other functions. It takes the records as params object[] and checks that each one is one of the six record structs. For each record it allocates Marshal.SizeOf of the boxed value and copies the record in with StructureToPtr. It then calls the existing TIFF_writeIRObjs extern with the pointer array and the record count, and returns that extern's int result unchanged. It gets a distinct name instead of overloading TIFF_writeIRObjs, so the extern keeps its exact signature and nobody has to think about overload resolution between IntPtr[] and object[]. Anyone already passing their own IntPtr[] keeps doing so.

The edge cases are all about cleanup. A block enters the pointer array only after StructureToPtr succeeds. If the copy throws, that block is freed on the spot before the exception propagates. A finally clause then walks the array. For each filled slot it calls Marshal.DestroyStructure with the record's runtime type and then FreeHGlobal. DestroyStructure has nothing to release for ByValTStr and ByValArray fields, but calling it keeps the code correct if a record ever gains a reference field. A record that is not one of the six types raises ArgumentException before any memory is allocated for it. Blocks allocated for earlier records are still freed. More records than UInt16.MaxValue cannot be expressed in the count parameter, so the method throws for that case instead of truncating the cast. An empty list goes through with count 0. What native code does with it is its own contract.

I leave TIFF_readIRObjs and printIRObjsinfo alone. Their comments say only that the pointer and count come back in the form printIRObjsinfo takes. Whether that pointer is a pointer array or one contiguous block, and who frees it, is not defined here. Decoding records on the read side would mean guessing at the native contract. The write side, by contrast, is fully described by the TIFF_writeIRObjs comment.

Take an example. Today, new IR_OBJ_SQUARE() with name "R1" and corners (10,10) to (50,40) goes out with type 0 and bytes 0. With the new constructor, IR_OBJ_SQUARE("R1", 10, 10, 50, 40) carries type square (3) and bytes 8. For a triangle-shaped polygon given as the Int16 values {10,20,30,40,50,60}, the caller today assigns spots and has to know to set bytes to 12 and type to polygon. IR_OBJ_POLYGON("P1", values) now sets bytes 12 and type polygon (6), and reading it back gives three points: (10,20), (30,40) and (50,60). Passing {10,20,30} throws ArgumentException instead of producing bytes 6.

A test should pin several things. The type and bytes of each new constructor: line and square give 8. A polygon gives twice the number of values kept, or four times the number of points. It also needs the trimming at 512 values and 256 points, the odd-length rejection, and the round trip of points through the read-back method, including the empty case. For the writer, a test can check that an unsupported object, such as a boxed int, raises ArgumentException. Marshal.SizeOf of each record type should also stay what the existing layout comments state, for example 24 bytes for IR_OBJ, so that the constructors are known not to disturb the layout.

None of the existing call paths change. The extern declarations keep their signatures, the existing constructors are untouched, and the IR_OBJ_SPOTS conversion behaves as before. Code that still builds records by hand and passes its own pointer array to TIFF_writeIRObjs works exactly as it does today.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Each array element points to one object record, such as an IR_OBJ or IR_OBJ_ELLIPSE
         /// copied into unmanaged memory with Marshal.StructureToPtr. count should equal the number
-        /// of elements passed.
+        /// of elements passed. TIFF_writeIRObjRecords does the allocation, copying and freeing
+        /// for a list of record structs.
         /// </summary>
         [DllImport("tiffext.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int TIFF_writeIRObjs(IntPtr tiff, IntPtr[] objs, UInt16 count);
@@ -215,6 +216,64 @@
 
         [DllImport("tiffext.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void printGPSinfo(ref tiffGPSINFO gpsinfo);
+
+        /// <summary>
+        /// Writes measurement object records through TIFF_writeIRObjs. Each record must be one of
+        /// IR_OBJ, IR_OBJ_LINE, IR_OBJ_SQUARE, IR_OBJ_ELLIPSE, IR_OBJ_TRIANGLE or IR_OBJ_POLYGON.
+        /// Each one is copied into its own unmanaged block, and every block is freed before
+        /// returning, whether the call succeeds or throws. Returns the result of TIFF_writeIRObjs.
+        /// </summary>
+        public static int TIFF_writeIRObjRecords(IntPtr tiff, params object[] records)
+        {
+            if (records.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("too many IR object records", "records");
+            }
+            IntPtr[] ptrs = new IntPtr[records.Length];
+            try
+            {
+                for (int i = 0; i < records.Length; i++)
+                {
+                    object rec = records[i];
+                    if (!IsIRObjRecord(rec))
+                    {
+                        throw new ArgumentException("unsupported IR object record at index " + i, "records");
+                    }
+                    IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(rec));
+                    try
+                    {
+                        Marshal.StructureToPtr(rec, p, false);
+                    }
+                    catch
+                    {
+                        Marshal.FreeHGlobal(p);
+                        throw;
+                    }
+                    ptrs[i] = p;
+                }
+                return TIFF_writeIRObjs(tiff, ptrs, (UInt16)records.Length);
+            }
+            finally
+            {
+                for (int i = 0; i < ptrs.Length; i++)
+                {
+                    if (ptrs[i] != IntPtr.Zero)
+                    {
+                        Marshal.DestroyStructure(ptrs[i], records[i].GetType());
+                        Marshal.FreeHGlobal(ptrs[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the record structs that TIFF_writeIRObjRecords accepts.
+        /// </summary>
+        private static bool IsIRObjRecord(object rec)
+        {
+            return rec is IR_OBJ || rec is IR_OBJ_LINE || rec is IR_OBJ_SQUARE
+                || rec is IR_OBJ_ELLIPSE || rec is IR_OBJ_TRIANGLE || rec is IR_OBJ_POLYGON;
+        }
 
         #endregion
         #region 自定义tag
@@ -457,11 +516,12 @@
         };
 
         // 预留
+        [StructLayout(LayoutKind.Sequential)]
         public struct IR_OBJ_LINE
         {
             /// <summary>
-            /// There is no constructor, so type and bytes stay zero unless the caller sets them.
-            /// Its four Int16 coordinates take 8 bytes after the header.
+            /// The constructor sets type to line and bytes to 8, since its four Int16 coordinates
+            /// take 8 bytes after the header. A struct built with new keeps both at zero.
             /// </summary>
             public IR_OBJ_TYPE type;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
@@ -471,6 +531,20 @@
             public Int16 y0;
             public Int16 x1;
             public Int16 y1;
+
+            /// <summary>
+            /// bytes = 8 counts the four Int16 coordinates (4 × 2) of the two end points.
+            /// </summary>
+            public IR_OBJ_LINE(string _name, Int16 _x0, Int16 _y0, Int16 _x1, Int16 _y1)
+            {
+                type = IR_OBJ_TYPE.line;
+                bytes = 8; // 数据为8字节长度
+                name = _name;
+                x0 = _x0;
+                y0 = _y0;
+                x1 = _x1;
+                y1 = _y1;
+            }
         };
 
         // 矩形测温
@@ -478,8 +552,8 @@
         public struct IR_OBJ_SQUARE
         {
             /// <summary>
-            /// Same fields as IR_OBJ_ELLIPSE but with no constructor, so the caller has to set type
-            /// to square and bytes to the length of the coordinates.
+            /// Same fields as IR_OBJ_ELLIPSE. The constructor sets type to square and bytes to the
+            /// length of the coordinates; a struct built with new keeps both at zero.
             /// </summary>
             public IR_OBJ_TYPE type;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
@@ -489,6 +563,20 @@
             public Int16 y0;
             public Int16 x1;
             public Int16 y1;
+
+            /// <summary>
+            /// bytes = 8 counts the four Int16 coordinates (4 × 2) of two opposite corners.
+            /// </summary>
+            public IR_OBJ_SQUARE(string _name, Int16 _x0, Int16 _y0, Int16 _x1, Int16 _y1)
+            {
+                type = IR_OBJ_TYPE.square;
+                bytes = 8; // 数据为8字节长度
+                name = _name;
+                x0 = _x0;
+                y0 = _y0;
+                x1 = _x1;
+                y1 = _y1;
+            }
         };
 
         // 域测温
@@ -561,7 +649,7 @@
             public string name;
             /// <summary>
             /// At 4 bytes per point, as in IR_OBJ, bytes = 40 describes 10 points, that is 20 Int16
-            /// values in spots.
+            /// values in spots. The constructors below set it from the values they keep.
             /// </summary>
             public UInt16 bytes;
             /// <summary>
@@ -569,6 +657,59 @@
             /// point count comes from bytes.
             /// </summary>
             public IR_OBJ_SPOTS spots;   // 这里参考的TAG_SPOT值
+
+            /// <summary>
+            /// Builds a polygon from flat x, y values. At most IR_OBJ_SPOTS.Max values are kept,
+            /// and bytes is twice that number. An odd number of values is rejected, because it
+            /// would leave half a point.
+            /// </summary>
+            public IR_OBJ_POLYGON(string _name, Int16[] _spots)
+            {
+                if (_spots.Length % 2 != 0)
+                {
+                    throw new ArgumentException("polygon needs an even number of x, y values", "_spots");
+                }
+                int count = Math.Min(_spots.Length, IR_OBJ_SPOTS.Max);
+                type = IR_OBJ_TYPE.polygon;
+                name = _name;
+                bytes = (UInt16)(count * 2);
+                spots = _spots;
+            }
+
+            /// <summary>
+            /// Builds a polygon from points. At most IR_OBJ_SPOTS.Max / 2 points are kept, and
+            /// bytes is 4 per point.
+            /// </summary>
+            public IR_OBJ_POLYGON(string _name, Data_Spot[] _points)
+            {
+                int count = Math.Min(_points.Length, IR_OBJ_SPOTS.Max / 2);
+                Int16[] values = new Int16[count * 2];
+                for (int i = 0; i < count; i++)
+                {
+                    values[2 * i] = _points[i].x;
+                    values[2 * i + 1] = _points[i].y;
+                }
+                type = IR_OBJ_TYPE.polygon;
+                name = _name;
+                bytes = (UInt16)(count * 4);
+                spots = values;
+            }
+
+            /// <summary>
+            /// Returns the bytes / 4 points held in spots, at most IR_OBJ_SPOTS.Max / 2. With bytes
+            /// at zero the result is empty and spots is not touched.
+            /// </summary>
+            public Data_Spot[] GetPoints()
+            {
+                int count = Math.Min(bytes / 4, IR_OBJ_SPOTS.Max / 2);
+                Data_Spot[] points = new Data_Spot[count];
+                for (int i = 0; i < count; i++)
+                {
+                    points[i].x = spots[2 * i];
+                    points[i].y = spots[2 * i + 1];
+                }
+                return points;
+            }
         };
 
         /// <summary>
